When the convert or abort command cannot be handed to the engine service, the exception simply escapes. A failed convert leaves the modal view open and the set still marked as processing. A failed abort leaves the abort button disabled while the conversion carries on.

Both failures should be reported to the user with the set's name and the cause. A convert that cannot start should end the run as other conversion errors do: entries cleared, view closed, OnClosed raised, no completion callback. A failed abort should keep the view open and let the user try again. Errors reported in engine replies must behave as they do now.

Both command procedures finish the same way: they fetch IEngineControllerService from the container and call ExecuteCommnad on it, with nothing around either call. If the export cannot be resolved, or the service throws while taking the command, the exception leaves the procedure and no clean-up happens there. The only places that deal with a failure are the branch for errors HasError finds in a reply and the Engine_Error cases for replies of that type, and a command that was never sent probably produces no reply at all.

For convert the consequence is the heavier one. Run calls this procedure as soon as the view is shown, so the user is already looking at a modal view when the exception goes by. The reply branch shows what a proper ending needs: an error message, two ConcurrentRemove calls for the set ID and its source connection profile, Shutdown, and OnClosed. None of that happens when sending fails, so the set probably stays blocked for other work until the program restarts.

For abort the problem is smaller but still awkward. AbortCommandProc sets IsAborting and raises CanExecuteChanged, which disables the button. If the abort command then fails to go out, nothing sets the flag back. The conversion is presumably still running, yet the user has lost the one means of stopping it and has not been told why.

The two failures need different answers. A convert that could not be sent has nothing left to wait for, so the run should end. An abort that could not be sent says nothing about the conversion, whose replies may still be arriving. Ending the run there would clear the processing entries while the engine is probably still working on the set. So abort only puts IsAborting back to false, raises CanExecuteChanged again and shows the error, leaving the view in place.

For convert I want the same ending the reply branch already performs, so I move that sequence into a private EndRunWithError that takes the text to show. The reply branch passes it lErrorString, and the failed convert passes a sentence of its own. The order inside stays as it is: message, two removals, Shutdown, OnClosed. Copying the sequence into a catch block would be shorter to write, but the two endings could then drift apart, and a missed removal is exactly the fault I am fixing.

I also consider putting the try block in Run, around its call to the convert procedure. That would miss the view's own convert command, which reaches the procedure without passing through Run. Catching next to ExecuteCommnad covers both routes. The container lookup belongs inside the try as well, because a missing engine service leaves the user in the same position as one that refuses the command. I catch Exception because I do not know which types the service throws, and the response is the same for all of them.

One edge case needs care. The service might deliver replies while ExecuteCommnad is still on the stack, and such a reply could end the run before an exception comes out. Shutdown sets the view model field to null, so touching the view model afterwards, or ending the run a second time, would fail with a null reference that hides the real cause. Each catch therefore checks the field first and rethrows when it is null, which lets that exception travel exactly as it does today. In the abort path I restore the flag before showing the message, so a reply that arrives while the message is open cannot pull the view model away from under that code.

Take a set named Nightly and a service that throws with the message "Engine is not available". Today a convert lets that exception out of the procedure, with no removal, no Shutdown and no OnClosed. Afterwards the user reads: The conversion of "Nightly" could not be started: Engine is not available. Then both entries are removed, the view closes and OnClosed is raised. For an abort with the same exception, IsAborting stays true today. Afterwards it is false again, the button is enabled, and the text says the conversion could not be aborted.

Callers will notice that Run no longer throws when sending fails, and that OnClosed can be raised before Run returns. DashboardController and ConversionService both hold this controller through a Lazy, and I still have to check that any OnClosed subscription they make comes before Run. The completion callback is not called for a convert that cannot start, which matches what the reply branch does with an error.

A test should use an engine service stub that throws. For convert it should pin the message text, both removals, a single OnClosed and no callback. For abort it should pin that the view stays, the command can execute again and no entry is removed. A third case should feed an error reply and confirm that the text shown is still exactly the one from HasError. A last one should have the stub deliver a final reply and then throw, and expect that original exception to come through.

@@ -87,7 +87,8 @@
                 new Action(this.ConvertCommmandProc));
 
             // Abort stays enabled only until the first click: AbortCommandProc sets IsAborting and
-            // raises CanExecuteChanged so the bound button refreshes and disables.
+            // raises CanExecuteChanged so the bound button refreshes and disables. It is enabled
+            // again only when the abort command could not be sent.
             this.FAbortCommand = new DelegateCommand(
                 new Action(this.AbortCommandProc),
                 () =>
@@ -122,14 +123,29 @@
             };
             // The engine service is fetched from the container on every call rather than held in a
             // field.
-            var findSQLEngineService = FContainer.GetExportedValue<IEngineControllerService>();
-            findSQLEngineService.ExecuteCommnad(findSQLCommandStructure);
+            try
+            {
+                var findSQLEngineService = FContainer.GetExportedValue<IEngineControllerService>();
+                findSQLEngineService.ExecuteCommnad(findSQLCommandStructure);
+            }
+            catch (Exception ex)
+            {
+                // A reply has already ended the run, there is no view left to restore.
+                if (FFindSQLConverterViewModel == null)
+                    throw;
+                // The conversion itself may still be running, so only the abort is taken back.
+                FFindSQLConverterViewModel.Value.IsAborting = false;
+                FAbortCommand.RaiseCanExecuteChanged();
+                var lShellService = FContainer.GetExportedValue<IShellService>();
+                FShowMessageSerive.Value.ShowError(lShellService,
+                    string.Format("The conversion of \"{0}\" could not be aborted: {1}", FCurrentSet.SetName, ex.Message));
+            }
         }
 
 
         /// <summary>
         /// Besides the view's command, Run calls this directly to start the conversion as soon as
-        /// the view is shown.
+        /// the view is shown. If the command cannot be sent, the run ends with an error.
         /// </summary>
         public void ConvertCommmandProc()
         {
@@ -152,8 +168,34 @@
                     this.EngineRequestHandle(arg1, arg2, arg3);
                 }
             };
-            var findSQLEngineService = FContainer.GetExportedValue<IEngineControllerService>();
-            findSQLEngineService.ExecuteCommnad(findSQLCommandStructure);
+            try
+            {
+                var findSQLEngineService = FContainer.GetExportedValue<IEngineControllerService>();
+                findSQLEngineService.ExecuteCommnad(findSQLCommandStructure);
+            }
+            catch (Exception ex)
+            {
+                // A reply has already ended the run, it must not be ended twice.
+                if (FFindSQLConverterViewModel == null)
+                    throw;
+                EndRunWithError(
+                    string.Format("The conversion of \"{0}\" could not be started: {1}", FCurrentSet.SetName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the error with the shell service, clears the processing entries, closes the view
+        /// and raises OnClosed. The completion callback is not called.
+        /// </summary>
+        private void EndRunWithError(string aErrorString)
+        {
+            var lShellService = FContainer.GetExportedValue<IShellService>();
+            FShowMessageSerive.Value.ShowError(lShellService, aErrorString);
+            FContainer.GetExportedValue<FindSQLMainService>().ConcurrentRemove(FCurrentSet.Set.ID, ZenmeMex.SQLSvr.Domain.FindSQL.Processing.FindSQL);
+            FContainer.GetExportedValue<FindSQLMainService>().ConcurrentRemove(FCurrentSet.Set.SourceConnectioonProfile, ZenmeMex.SQLSvr.Domain.FindSQL.Processing.Warehouse);
+            Shutdown();
+            if (OnClosed != null)
+                OnClosed();
         }
 
         /// <summary>
@@ -280,16 +322,8 @@
             }
             else
             {
-                // The error text from HasError is shown with the shell service, the processing
-                // entries are cleared, and OnClosed is raised; the completion callback is not
-                // called.
-                var lShellService = FContainer.GetExportedValue<IShellService>();
-                FShowMessageSerive.Value.ShowError(lShellService, lErrorString);
-                FContainer.GetExportedValue<FindSQLMainService>().ConcurrentRemove(FCurrentSet.Set.ID, ZenmeMex.SQLSvr.Domain.FindSQL.Processing.FindSQL);
-                FContainer.GetExportedValue<FindSQLMainService>().ConcurrentRemove(FCurrentSet.Set.SourceConnectioonProfile, ZenmeMex.SQLSvr.Domain.FindSQL.Processing.Warehouse);
-                Shutdown();
-                if (OnClosed != null)
-                    OnClosed();
+                // The error text from HasError is shown as it is.
+                EndRunWithError(lErrorString);
             }
         }
 
